When a Core Audio property read fails, the exception hardly helps. Most failures give a bare decimal status, with no hint of which property or audio object was involved. An unknown string property carries no message of its own. A property that returns too little data, including a short output stream configuration, surfaces as an index or argument exception instead of a Core Audio one.

Please make these failures diagnosable: every failed read should be a CoreAudioException naming the property and object, and status codes should also appear in readable form wherever they are reported. Successful reads and existing exception types for failed statuses must stay as they are.

Every property read here goes through two native calls, one for the size and one for the data, and both results go through CheckSuccess, except for the size query of the string path, which tests its status itself. That method knows only the status, so all it can say is "Error code: " followed by a decimal number. By the time the exception reaches someone reading a log, the selector, the scope and the object id are gone, although all three are parameters of the method that makes the call.

The number itself is also hard to use. Core Audio statuses are mostly four-character codes packed into 32 bits, and the documentation and headers list them by those characters. Someone who sees 560947818 has to convert it to hex and then to ASCII to learn that it is '!obj', a bad object. The same holds for 2003332927, which is 'who?', an unknown property.

The string path is uneven in its own way. GetPropertyDataStr treats an unknown property specially and throws UnknownCoreAudioProperty, which stores the address but passes nothing to its base constructor. Its Message is therefore the generic framework sentence about an exception of that type being thrown. The details are in a field, but a log that prints only the message shows none of them. For any other status on the size query it concatenates the enum, so the reader gets a member name when one exists, and no number.

There is also a class of failure where the status is fine and the data is not. GetPropertyData indexes element zero of whatever GetPropertyDataArr returns. The element count is dataSize / sizeof(T), so a property that reports 0 bytes, or 4 bytes read as a double, gives an empty array and an IndexOutOfRangeException. A caller that catches CoreAudioException around a device query misses that one. OutputChannels has the same gap: it hands offsets to BitConverter on trust, and a short buffer list comes out as an argument exception that blames a startIndex the caller never supplied.

I want the context added where it is known. The simplest shape is a second pair of CheckSuccess overloads that also take the object id and the address, mirroring the uint and AudioHardwareStatus pair that already exists. I keep the pair instead of casting at the call sites, because the data call then resolves exactly as it does now, whichever of the two types the native declaration returns. Catching and rethrowing in each property getter is the alternative, but it would repeat the same wrapper many times and still miss the static readers.

The one-argument CheckSuccess stays, with its signature intact, because the device listener calls it with a result that has no property read behind it. It still starts with "Error code: " and the decimal number, so anyone searching logs for that text finds it. What it gains is a bracketed part: the four characters if the status is made of printable ones, and the enum member name if AudioHardwareStatus defines one. Keeping the member name matters for the string path, which prints it today and would otherwise lose information.

For the characters I reuse FourCC.UInt2String instead of writing another converter, which presumably lists the most significant byte first. It needs a guard, though, because not every number is a four-character code. A status such as 4294967246, which is -50 seen as unsigned, has 0xFF bytes that would print as junk. So each byte has to lie between 0x20 and 0x7E before the code is shown as text; otherwise that number stays purely decimal. The element of an address is always printed as a number, since the main element is 0.

Take a read with selector 0x6E737274, scope 1735159650 and element 0 on object 71, where the call returns 560947818. Under the present lines the message is "Error code: 560947818". Under the new ones it is "Error code: 560947818 ('!obj') while reading property 'nsrt' (scope 'glob', element 0) of audio object 71", with the enum member name after '!obj' in the brackets if one is defined for that value. That is enough to tell a device that has disappeared from a selector that is wrong.

Printing the object id needs some care. I do not want to rely on the id type having a useful ToString, because a plain struct prints only its type name. The id is a 4-byte number, so I read it as a uint through a pointer to the by-value parameter. This file already uses unsafe blocks for its native buffers, so that adds no new requirement, and it works whether the type is a struct or an enum.

UnknownCoreAudioProperty keeps its public constructor, which now builds a message from the address alone. A second, internal constructor accepts a finished message, so GetPropertyDataStr can include the status and the object as well. I leave the choice of exception alone: only the size query of the string path throws this type, while the array path keeps throwing a plain CoreAudioException for the same status. Widening it would be a reasonable idea, but it alters what callers see for no gain in diagnosis.

Inside GetPropertyDataStr the nested conditions flatten out. The unknown-property status is tested first, and everything else goes to the contextual CheckSuccess, which returns quietly on zero. That depends on HardwareNoError being zero, which the existing enum overload of CheckSuccess already assumes by casting and comparing with 0. The later data call gets the same context, and its finally block still releases the handle, because the exception is raised in the same place as before.

For missing data, GetPropertyData checks the length and throws a CoreAudioException that names the expected type and the property. This does replace one exception type with another, and that is intended: IndexOutOfRangeException is an accident of the indexing, and nobody is likely to catch it on purpose. The array reader itself must go on returning an empty array without complaint, since an empty list can be a perfectly good answer, such as a machine with no devices.

In OutputChannels I check each read just before it happens, not the full size up front. With 8-byte pointers, 24 bytes that claim two buffers make the second read start at byte 24, past the end. Today BitConverter throws there; the new check fails because 24 is greater than 24 - 4, and reports byte 24 against 24 bytes. A complete list of two stereo buffers is 40 bytes, is read at 8 and 24, and still gives 4. A strict size check up front could reject a zero-buffer list shorter than a pointer slot, which gives 0 today, so I avoid it.

A test should pin down the message parts, not the whole sentence. Reading a nonsense selector on the default output device should throw a CoreAudioException whose message contains the decimal status, the quoted selector and the object number. CheckSuccess with 2003332927 should contain 'who?', while 4294967246 should yield no quoted text. The public UnknownCoreAudioProperty constructor should still fill PropertyAddress and should now mention the selector. The short-data cases are harder to provoke on real hardware, so they probably need a review by eye or a property known to be small, read as a larger type.

@@ -84,6 +84,13 @@
 {
     public readonly AudioObjectPropertyAddress PropertyAddress;
     public UnknownCoreAudioProperty(AudioObjectPropertyAddress propAddress)
+        : this(propAddress, "Unknown " + AudioObject.DescribeProperty(propAddress))
+    { }
+
+    /// <summary>
+    /// For callers that can also say which object was read and which status came back.
+    /// </summary>
+    internal UnknownCoreAudioProperty(AudioObjectPropertyAddress propAddress, string message) : base(message)
     {
         this.PropertyAddress = propAddress;
     }
@@ -100,13 +107,79 @@
     {
         if (status != 0)
         {
-            throw new CoreAudioException("Error code: " + status);
+            throw new CoreAudioException(FormatStatus(status));
         }
     }
     /// <summary>
     /// Casts the enum to uint so that the same zero test applies.
     /// </summary>
     internal static void CheckSuccess(AudioHardwareStatus status) => CheckSuccess((uint)status);
+
+    /// <summary>
+    /// The same zero test for calls that read a property. The message also names the property and
+    /// the object it was read from.
+    /// </summary>
+    private static void CheckSuccess(uint status, Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress)
+    {
+        if (status != 0)
+        {
+            throw new CoreAudioException(DescribeFailure(status, objectId, propertyAddress));
+        }
+    }
+    private static void CheckSuccess(AudioHardwareStatus status, Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress)
+        => CheckSuccess((uint)status, objectId, propertyAddress);
+
+    private static string DescribeFailure(uint status, Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress)
+        => $"{FormatStatus(status)} while reading {DescribeProperty(objectId, propertyAddress)}";
+
+    /// <summary>
+    /// For example, "property 'lnam' (scope 'glob', element 0)".
+    /// </summary>
+    internal static string DescribeProperty(AudioObjectPropertyAddress propertyAddress)
+        => $"property {FormatCode(propertyAddress.Selector)} (scope {FormatCode(propertyAddress.Scope)}, element {propertyAddress.Element})";
+
+    internal static string DescribeProperty(Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress)
+    {
+        unsafe
+        {
+            // An object id is a 4-byte number; reading it directly does not depend on how the id
+            // type formats itself.
+            uint idNumber = *(uint*)&objectId;
+            return $"{DescribeProperty(propertyAddress)} of audio object {idNumber}";
+        }
+    }
+
+    /// <summary>
+    /// Gives the decimal status, followed by its four-character code and its enum name when it has
+    /// them. For example, 2003332927 is shown with 'who?'.
+    /// </summary>
+    private static string FormatStatus(uint status)
+    {
+        var details = new List<string>();
+        if (IsFourCC(status))
+            details.Add(FormatCode(status));
+        var knownStatus = (AudioHardwareStatus)status;
+        if (Enum.IsDefined(typeof(AudioHardwareStatus), knownStatus))
+            details.Add(knownStatus.ToString());
+        var message = "Error code: " + status;
+        return details.Count == 0 ? message : $"{message} ({string.Join(", ", details)})";
+    }
+
+    private static string FormatCode(uint code) => IsFourCC(code) ? $"'{FourCC.UInt2String(code)}'" : code.ToString();
+
+    /// <summary>
+    /// True when all four bytes are printable ASCII, so that the code can be shown as text.
+    /// </summary>
+    private static bool IsFourCC(uint code)
+    {
+        for (var shift = 0; shift < 32; shift += 8)
+        {
+            var character = (code >> shift) & 0xFF;
+            if (character < 0x20 || character > 0x7E)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// GetAudioDeviceIds maps Input and Output to the matching property scope; All, and any other
@@ -122,9 +195,13 @@
     
     internal static T GetPropertyData<T>(Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress) where T: unmanaged
     {
-        // If the property has no data, the array is empty and indexing it throws
-        // IndexOutOfRangeException.
-        return GetPropertyDataArr<T>(objectId, propertyAddress)[0];
+        var data = GetPropertyDataArr<T>(objectId, propertyAddress);
+        // The array is empty when the property has no data, or less than one whole T.
+        if (data.Length == 0)
+        {
+            throw new CoreAudioException($"No {typeof(T).Name} value returned while reading {DescribeProperty(objectId, propertyAddress)}");
+        }
+        return data[0];
     }
 
     internal static T[] GetPropertyDataArr<T>(Native.AudioObjectId objectId, AudioObjectPropertyAddress propertyAddress) where T: unmanaged
@@ -134,14 +211,16 @@
             uint qualifierSize = 0;
             IntPtr qualifier = IntPtr.Zero;
             // The size query gives the element count; the data call fills the array in place.
-            CheckSuccess(Native.AudioObjectGetPropertyDataSize(objectId, ref propertyAddress, ref qualifierSize, ref qualifier, out var dataSize));
+            CheckSuccess(Native.AudioObjectGetPropertyDataSize(objectId, ref propertyAddress, ref qualifierSize, ref qualifier, out var dataSize),
+                objectId, propertyAddress);
             // The count uses integer division. For example, 24 bytes of 4-byte ids gives 6
             // elements, and 8 bytes read as double gives 1.
             var result = new T[dataSize / sizeof(T)];
             // fixed pins the array so the native call can write straight into its memory.
             fixed (T* ptr = result)
             {
-                CheckSuccess(Native.AudioObjectGetPropertyData(objectId, ref propertyAddress, ref qualifierSize, ref qualifier, ref dataSize, ptr));
+                CheckSuccess(Native.AudioObjectGetPropertyData(objectId, ref propertyAddress, ref qualifierSize, ref qualifier, ref dataSize, ptr),
+                    objectId, propertyAddress);
             }
             return result;
         }
@@ -157,17 +236,11 @@
             // The size query is made first so that an unknown property can be reported as
             // UnknownCoreAudioProperty; every other error becomes a plain CoreAudioException.
             AudioHardwareStatus status = Native.AudioObjectGetPropertyDataSize(objectId, ref propertyAddress, ref dataSize, ref ptr, out var dataSize2);
-            if (status != AudioHardwareStatus.HardwareNoError)
-            {
-                if (status == AudioHardwareStatus.HardwareUnknownPropertyError)
-                {
-                    throw new UnknownCoreAudioProperty(propertyAddress);
-                }
-                else
-                {
-                    throw new CoreAudioException("Error code: " + status);
-                }
-            }
+            if (status == AudioHardwareStatus.HardwareUnknownPropertyError)
+            {
+                throw new UnknownCoreAudioProperty(propertyAddress, DescribeFailure((uint)status, objectId, propertyAddress));
+            }
+            CheckSuccess(status, objectId, propertyAddress);
             // The qualifier variables are passed by ref, so they are reset here so that the data
             // call again gets no qualifier.
             ptr = IntPtr.Zero;
@@ -177,7 +250,8 @@
             {
                 // dataSize2 from the size query is passed as the data size, and result receives a
                 // CFString handle.
-                CheckSuccess(Native.AudioObjectGetPropertyData(objectId, ref propertyAddress, ref dataSize, ref ptr, ref dataSize2, ref result));
+                CheckSuccess(Native.AudioObjectGetPropertyData(objectId, ref propertyAddress, ref dataSize, ref ptr, ref dataSize2, ref result),
+                    objectId, propertyAddress);
                 return CoreFoundation.CFString.FromHandle(result);
             }
             finally
@@ -285,7 +359,7 @@
             var propAddress = new AudioObjectPropertyAddress(AudioDevicePropertySelector.StreamConfiguration, AudioUnit.AudioObjectPropertyScope.Output, AudioUnit.AudioObjectPropertyElement.Master);
             var bufferList = GetPropertyDataArr<byte>(ID, propAddress);
             // When there are no buffers, the loop does not run and the result is 0.
-            var numberBuffers = BitConverter.ToUInt32(bufferList, 0);
+            var numberBuffers = ReadUInt32(0);
             var channels = 0;
             for (var i = 0; i < numberBuffers; i++)
             {
@@ -293,9 +367,19 @@
                 // channel count, a 4-byte size and a pointer. With 8-byte pointers, buffer i
                 // starts at 8 + i*16. For example, two stereo buffers are read at offsets 8 and
                 // 24, which gives 4 channels.
-                channels += (int)BitConverter.ToUInt32(bufferList, IntPtr.Size + i * (8 + IntPtr.Size));
+                channels += (int)ReadUInt32(IntPtr.Size + i * (8 + IntPtr.Size));
             }
             return channels;
+
+            // A list that ends before the value is reported as a failed property read.
+            uint ReadUInt32(int offset)
+            {
+                if (offset > bufferList.Length - sizeof(uint))
+                {
+                    throw new CoreAudioException($"Expected a value at byte {offset} but got only {bufferList.Length} bytes while reading {DescribeProperty(ID, propAddress)}");
+                }
+                return BitConverter.ToUInt32(bufferList, offset);
+            }
         }
     }
 
